The register map says in a comment how a raw CCD reading becomes a temperature, but offers only the valid flag settings, so every caller must carry the formula itself. Let callers get °C for a raw CCD value from the map, and learn when the reading is not valid.

The map publishes `CcdRequiresValidBit` and `CcdValidMask`, which settle whether a raw CCD value counts, yet the rule that turns the value into degrees exists only as prose in the comment above them: the low twelve bits times 0.125, minus 305. Whoever reads a register has to repeat those three numbers. The sensor provider already applies the flag check by hand, and it probably does the arithmetic itself as well. If the two drift apart, nothing here catches it.

I want the conversion to sit next to the flag settings it depends on, as an instance method, because both settings are per-map init properties. A static helper would have to assume the 0x800 default or take the mask as an argument. A bare conversion without the check would be too easy to misuse, since an unfitted CCD would come out as a number. So the method returns a bool and hands the temperature out. I leave Tctl alone: its layout is different, and the comment here describes only the CCD formula.

With default settings, raw 0xAF0 has bit 11 set; its low twelve bits are 2800, which gives 350 − 305 = 45 °C. Today the map offers only the mask for that value; afterwards it answers true and 45. Raw 0 fails the flag check, so the answer is false with NaN, where the plain formula would give −305. NaN is deliberate: a caller who ignores the result does not get a believable zero.

The check has to follow the provider's condition: a map that does not require the flag, or whose mask is zero, accepts every value. Existing properties keep their names and defaults, so the provider works as it does now and can move over later. Tests should pin 0xAF0 to 45, the lowest flagged value 0x800 to −49, raw 0 to false, a value with bits above the twelfth set to show they are ignored, and raw 0 accepted as −305 when the flag is not required.

@@ -7,6 +7,9 @@
 public sealed class ZenSmnRegisterMap
 {
     private const uint ThmTconCurTmp = 0x00059800;
+    private const uint CcdTemperatureMask = 0xFFF;
+    private const double CcdTemperatureStep = 0.125;
+    private const double CcdTemperatureOffset = 305.0;
 
     /// <summary>
     /// Known maps by family and model range; the first that holds the model wins. Tctl is
@@ -46,6 +49,22 @@
     public bool CcdRequiresValidBit { get; init; } = true;
     public uint CcdValidMask { get; init; } = 0x800;
 
+    /// <summary>
+    /// Converts the raw value of a CCD temperature register to °C. Returns false, with NaN, when
+    /// this map requires the valid flag and the value does not carry it.
+    /// </summary>
+    public bool TryDecodeCcdTemperature(uint raw, out double celsius)
+    {
+        if (CcdRequiresValidBit && CcdValidMask != 0 && (raw & CcdValidMask) == 0)
+        {
+            celsius = double.NaN;
+            return false;
+        }
+
+        celsius = (raw & CcdTemperatureMask) * CcdTemperatureStep - CcdTemperatureOffset;
+        return true;
+    }
+
     private static ZenSmnRegisterMap Map(int family, int firstModel, int lastModel, uint ccdOffset, int ccdCount) => new()
     {
         Family = family,
